The seat belt icons on the HUD do nothing when clicked: the handler checks allowSeatBelt and then has an empty body, so a player can never fasten the belt, and the throttle keeps counting unbelted time. Clicking or tapping either belt icon, or pressing B on a keyboard, should toggle the belt, but only while the level allows it.

In Update there is already a check for a mouse release over seatBeltON_T or seatBeltOFF_T. It tests allowSeatBelt and then does nothing. seatBelt is set to false in Start and nothing in the class ever sets it true. Both throttle paths, mouse or keyboard and touch, add Time.deltaTime to offRoadTimer while !seatBelt, so that timer always runs. The icon pair is set up in Start so that exactly one of the two shows, matching seatBelt. The display side is therefore ready, and only the toggle is missing.

I want one small private helper that flips seatBelt, shows the matching icon and plays the click sound through PlaySound. That mirrors how the ignition toggle flips carON and swaps carON_T and carOFF_T. Three input sources use the helper: the existing mouse-release check, a new B key press folded into that same condition in the style of the Return key for ignition, and a touch path inside the touch loop. I keep the allowSeatBelt gate at every entry point and do not move it into the helper. allowSeatBelt starts false and is public, so another script probably raises it when belting up is appropriate, and the gate keeps today's behaviour whenever it stays false.

The touch path copies the ignition touch block. It acts on TouchPhase.Ended over either icon, and it also requires !Input.GetMouseButtonUp(0). Unity probably simulates mouse events from touches. Without that guard, one tap could toggle twice, once through the mouse check and once through the touch loop, and the belt would end up unchanged. The touch loop only runs during active play after the engine has been started, which is the same window as the other touch buttons. The mouse and keyboard path runs in any state, like the ignition key. This means B can toggle the belt while paused if allowSeatBelt is set. I accept that for consistency with how Return behaves.

Here are two examples. With allowSeatBelt false, as Start leaves it, pressing B or clicking the icon does nothing, the same as now. With allowSeatBelt true and seatBelt false, pressing B sets seatBelt to true, activates the seatBeltON_T object, deactivates seatBeltOFF_T and plays the click. Holding W afterwards no longer increases offRoadTimer. Pressing B again flips everything back.

A test should set allowSeatBelt and press B, then assert seatBelt and the active state of both icon objects. It should also check that B is ignored when allowSeatBelt is false. Nothing else needs to change. The existing throttle logic already reads seatBelt, and no key is reused: B appears nowhere else in the input handling, unlike R, which drives both gear and horn.

@@ -413,6 +413,16 @@
 		audio.Play();
 	}
 	/// <summary>
+	/// Flips seatBelt, shows the matching belt icon and plays a click. Callers check allowSeatBelt
+	/// first, so the belt only changes when the level permits it.
+	/// </summary>
+	void ToggleSeatBelt(){
+		seatBelt=!seatBelt;
+		seatBeltON_T.gameObject.SetActive(seatBelt);
+		seatBeltOFF_T.gameObject.SetActive(!seatBelt);
+		PlaySound(click);
+	}
+	/// <summary>
 	/// Checks only Level_1 to Level_9, because i stops below 10 and Level_10 has no next level. If
 	/// the next level is already unlocked it only sets nextLevelUnlocked; otherwise marks above 50
 	/// unlock it. For example, Level_3 with 51 marks writes UnlockedLevel4 = "TRUE", while exactly
@@ -698,8 +708,11 @@
 			haloLight1.enabled=false;
 			haloLight2.enabled=false;
 		}
-		if(Input.GetMouseButtonUp(0) && (seatBeltON_T.HitTest(Input.mousePosition) || seatBeltOFF_T.HitTest(Input.mousePosition))){
+		// The seat belt toggles on a mouse release over either belt icon or on B, but only while
+		// allowSeatBelt is set. While fastened, throttle no longer adds to offRoadTimer.
+		if((Input.GetMouseButtonUp(0) && (seatBeltON_T.HitTest(Input.mousePosition) || seatBeltOFF_T.HitTest(Input.mousePosition))) || Input.GetKeyDown(KeyCode.B)){
 			if(allowSeatBelt){
+				ToggleSeatBelt();
 			}
 		}
 		// The ignition toggles on a mouse release over either car icon or on Return. Starting sets
@@ -917,6 +930,11 @@
 					carON=!carON;
 					carON_T.gameObject.SetActive(carON);
 					carOFF_T.gameObject.SetActive(!carON);
+				}
+				// A touch ending on either belt icon toggles the belt, with the same allowSeatBelt
+				// gate as the mouse path. The mouse-up check keeps one tap from toggling twice.
+				if(touch.phase == TouchPhase.Ended && !Input.GetMouseButtonUp(0) && allowSeatBelt && (seatBeltON_T.HitTest(touch.position) || seatBeltOFF_T.HitTest(touch.position))){
+					ToggleSeatBelt();
 				}
 			}
 		}
